The calibration-label print accepts any integer typed into the copies box. Zero, negative and very large counts are still confirmed and sent. A negative count such as -3 produces a malformed command. Non-numeric input only shows a raw exception message. The print should instead refuse any count outside 1 to 99999 with a clear, localized message before the confirmation prompt.

SendCalibrationLabels reads the copy count with int.Parse(this.copiesTextBox.Text). It then builds a confirmation prompt and, on Yes, formats the command as "~HS" + num.ToString("D5") + "\r\n". Nothing between the parse and the send checks the value, so any integer goes through. The comment above the format line already says counts above 99999 produce more digits, which means the five-digit field overflows. The other bad inputs are worse. For -3, ToString("D5") gives "-00003", so the printer receives "~HS-00003\r\n" after the user has confirmed "(Print -3 Printers)". For 0, the printer gets "~HS00000\r\n" and the user then sees the success message even though nothing useful was asked for. Text that is not a number, or that overflows an int, throws. The catch at the bottom then shows the bare exception text, which is not localized.

I want the count checked right after it is read and before the confirmation box. Anything that is not a whole number from 1 to 99999 should stop the print with a message in the user's language. I will switch to int.TryParse and add a range check, rather than keep int.Parse and rely on the catch. That way a non-numeric entry, an overflow and an out-of-range entry all get the same plain explanation, and the catch is left for real send failures. Checking before the prompt also means the user is never asked to confirm a count that will not be sent. The message follows the pattern already used in this method: an EN string, a CN string, and the English text for every other language. The icon is Exclamation, as on the prompt. TryParse uses the same integer number styles as int.Parse, so input like " 12 " that works today still parses.

The upper bound of 99999 comes straight from the D5 format. Any count within it is padded to exactly five digits, so the command is always the same length. Input such as 12 still gives "~HS00012\r\n" and follows exactly the same path as today. Input of 100000 now stops with the new message instead of sending "~HS100000\r\n". Input of "abc" shows the new message instead of the parser's exception text.

Two comments in the method become false and need mending. The one before the parse describes int.Parse throwing into the catch. The one before the command line says larger counts produce more digits, which can no longer happen.

A test should pin down that 0, -1, 100000 and non-numeric text all produce the validation message and no send. It should also check that 1, 12 and 99999 still reach the confirmation prompt with the same command text as before.

@@ -24,9 +24,23 @@
 			}
 			try
 			{
-				// A non-numeric copy count makes int.Parse throw, and the catch below shows the
-				// exception message instead.
-				int num = int.Parse(this.copiesTextBox.Text);
+				// The copy count must be a whole number from 1 to 99999 so that it fits the
+				// five-digit field of the command; anything else is reported before asking.
+				int num;
+				if (!int.TryParse(this.copiesTextBox.Text, out num) || num < 1 || num > 99999)
+				{
+					string text3 = "";
+					if (CommonClass.LannoVelLanguage.StartsWith("EN"))
+					{
+						text3 = "Please enter a number of copies from 1 to 99999.";
+					}
+					else if (CommonClass.LannoVelLanguage.StartsWith("CN"))
+					{
+						text3 = "请输入1到99999之间的打印份数.";
+					}
+					MessageBox.Show(CommonClass.LannoVelLanguage.StartsWith("CN") ? text3 : "Please enter a number of copies from 1 to 99999.", "LannoVel", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
 				string text = "";
 				if (CommonClass.LannoVelLanguage.StartsWith("EN"))
 				{
@@ -42,7 +56,7 @@
 				if (MessageBox.Show(text2, "LannoVel", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
 				{
 					// The count is zero-padded to five digits, so 12 copies becomes
-					// "~HS00012\r\n"; counts above 99999 produce more digits.
+					// "~HS00012\r\n"; the range check above keeps it at exactly five digits.
 					string s = "~HS" + num.ToString("D5") + "\r\n";
 					bool flag = false;
 					byte[] bytes = Encoding.Default.GetBytes(s);
